Connecting to a network and reconnecting after a disconnect both find a network in the adapter's report the same way. Each looks in the current report, rescans once if the network is missing, and then looks again. That search is written out four times across the two operations, and the copies differ only in whether a frequency filter applies. The matching rule is therefore easy to change in one place and miss in another. The lookup-and-rescan rule should live in one place so both operations share it. Which networks each operation picks must not change.

Today ConnectToWifiNetwork and DisconnectCurrentNetwork each search for a WiFiAvailableNetwork in adapter.NetworkReport.AvailableNetworks. Each builds the same FirstOrDefault chain, awaits ScanWifiNetworks when nothing matched, and then repeats the same chain on the refreshed report. So the one rule, "find it, and if it is not there scan once and try again", is spread over four nearly identical query expressions.

The two call sites differ in one way. ConnectToWifiNetwork also requires ChannelCenterFrequencyInKilohertz to equal frequencyKhz when a frequency is supplied. DisconnectCurrentNetwork matches on SSID alone. Even within one method the two copies are formatted differently: in the connect path the first query wraps the frequency condition onto its own line and the second does not. That is exactly where a future edit, such as relaxing the SSID comparison, could land in one copy and not its twin. The matching rule is also documented only once, in a comment above the first connect query. The disconnect path relies on it without saying so.

I want a single private method that takes the adapter, the SSID and an optional frequency, and returns the network or null, rescanning once in between. The SSID-only case falls out naturally as a null frequency, because the condition frequencyKhz == null || n.ChannelCenterFrequencyInKilohertz == frequencyKhz is then always satisfied. The disconnect path can therefore call the same method without a frequency and get exactly the filtering it has now. I split out a tiny static method for the bare report query. The helper can then run the query, scan if needed, and run it again without writing the lambda twice.

The code suggests another option: move the rescan into GetAdapter or make ScanWifiNetworks return the raw network. I reject both. GetAdapter only resolves and caches the adapter and has nothing to do with network lookup. ScanWifiNetworks is a public interface member whose result type, WifiScanResult grouped by SSID and rounded GHz, deliberately loses the individual WiFiAvailableNetwork objects that ConnectAsync needs. Changing either would alter behaviour that callers of the interface depend on. The lookup helper stays an instance method because it calls ScanWifiNetworks, which is an instance member. The pure query can be static.

The behaviour must stay identical, so the edge cases deserve care. The first lookup still runs against whatever report the adapter currently holds, without scanning, so an already-listed network is found without the cost of a scan. The rescan still happens at most once, and its result is still ignored; only the refreshed NetworkReport matters, as the existing comment in the connect path explains. If the second lookup also fails, null comes back. The connect path still returns false, and the disconnect path still skips the reconnect and returns true. Exceptions thrown by the query propagate out of the helper just as they did from the inline code, and the surrounding try/catch blocks in both methods still turn them into false.

In DisconnectCurrentNetwork the call happens inside the connectToKnownNetworkSsidAfter != null branch. Flow analysis therefore treats the argument as non-null there, and passing it to a String parameter needs no suppression. The Ssid.Equals comparison stays ordinal and case-sensitive because the query is the same expression as before.

Take a first example. ConnectToWifiNetwork is called with ssid "Lab" and frequencyKhz 5180000, and the current report lists "Lab" only at 2437000. Under the present lines the first query finds nothing, ScanWifiNetworks runs, and the second query runs. If the refreshed report now has "Lab" at 5180000, that network is returned and ConnectAsync proceeds. Under the new lines FindAvailableNetwork runs the same first query, gets null, awaits ScanWifiNetworks, runs the query again and returns the same network. If "Lab" appears only at 2437000 after the scan, both versions end with null and the method returns false.

Now a second example. DisconnectCurrentNetwork is called with "Office" while "Office" is already in the report at any frequency. Today the first query finds it and no scan happens. With the helper, the null frequency makes the frequency clause true, the first query finds it, the method returns immediately, and again no scan happens. Automatic reconnection then proceeds as before.

Nothing outside these two methods needs to change. The header comment still accurately says that connect and disconnect search the report and rescan once when the wanted network is not listed. I move the comment describing the exact SSID and frequency matching onto the new query method, since that is now the only place the rule is written. The existing "not yet, scan and try again" and side-effect remarks become the helper's own comment. The public surface, including the IWifiManager members and the class name used through the global PLATFORM alias, stays untouched.

A test should pin down four things. The lookup does not scan when the network is already listed. It scans exactly once and re-queries when it is not. It returns null after a failed second pass. The frequency filter is ignored when no frequency is given and enforced exactly when one is. The disconnect path should also be checked to ensure that a network listed under a different frequency is still chosen, because that is the case where a shared helper could accidentally introduce filtering.

@@ -125,28 +125,7 @@
 		      if (adapter == null)
 			      return false;
 
-		      // The SSID must match exactly (ordinal, case-sensitive). The frequency filter
-		      // applies only when given, and it must equal the center frequency in kHz exactly.
-		      WiFiAvailableNetwork? network =
-			      adapter
-				      .NetworkReport
-				      .AvailableNetworks
-				      .FirstOrDefault(n => n.Ssid.Equals(ssid) &&
-				                           (frequencyKhz == null || n.ChannelCenterFrequencyInKilohertz == frequencyKhz));
-
-		      // not yet, scan and try again
-		      if (network == null)
-		      {
-			      // Only the side effect of refreshing NetworkReport is used; the scan result
-			      // itself is ignored.
-			      await ScanWifiNetworks();
-
-			      network =
-				      adapter
-					      .NetworkReport
-					      .AvailableNetworks
-					      .FirstOrDefault(n => n.Ssid.Equals(ssid) && (frequencyKhz == null || n.ChannelCenterFrequencyInKilohertz == frequencyKhz));
-		      }
+		      WiFiAvailableNetwork? network = await FindAvailableNetwork(adapter, ssid, frequencyKhz);
 
 		      if (network == null)
 			      return false;                              
@@ -205,23 +184,7 @@
 		      {
 			      // The reconnect uses automatic reconnection and no credential. Its outcome and
 			      // timeout are ignored.
-			      WiFiAvailableNetwork? network =
-				      adapter
-					      .NetworkReport
-					      .AvailableNetworks
-					      .FirstOrDefault(n => n.Ssid.Equals(connectToKnownNetworkSsidAfter));
-
-			      // not yet, scan and try again
-			      if (network == null)
-			      {
-				      await ScanWifiNetworks();
-
-				      network =
-					      adapter
-						      .NetworkReport
-						      .AvailableNetworks
-						      .FirstOrDefault(n => n.Ssid.Equals(connectToKnownNetworkSsidAfter));
-			      }
+			      WiFiAvailableNetwork? network = await FindAvailableNetwork(adapter, connectToKnownNetworkSsidAfter);
 
 			      //only if available
 			      if (network != null)						       
@@ -239,6 +202,31 @@
 	      }
       }
 
+
+      /// <summary>
+      /// Searches the adapter's current network report; if the network is not yet listed, scans
+      /// once and searches again. Null means it was not found after the rescan.
+      /// </summary>
+      async private Task<WiFiAvailableNetwork?> FindAvailableNetwork(WiFiAdapter adapter, String ssid, Int32? frequencyKhz = null)
+      {
+	      WiFiAvailableNetwork? network = FindInNetworkReport(adapter, ssid, frequencyKhz);
+	      if (network != null)
+		      return network;
+
+	      // not yet, scan and try again. Only the side effect of refreshing NetworkReport is
+	      // used; the scan result itself is ignored.
+	      await ScanWifiNetworks();
+
+	      return FindInNetworkReport(adapter, ssid, frequencyKhz);
+      }
+
+      // The SSID must match exactly (ordinal, case-sensitive). The frequency filter applies only
+      // when given, and it must equal the center frequency in kHz exactly.
+      private static WiFiAvailableNetwork? FindInNetworkReport(WiFiAdapter adapter, String ssid, Int32? frequencyKhz) =>
+	      adapter
+		      .NetworkReport
+		      .AvailableNetworks
+		      .FirstOrDefault(n => n.Ssid.Equals(ssid) && (frequencyKhz == null || n.ChannelCenterFrequencyInKilohertz == frequencyKhz));
 
       async private static Task<WiFiAdapter?> GetAdapter()
       {
